When the app restarts itself with administrator rights and the user cancels the Windows elevation prompt, the cancellation surfaces as an unhandled exception instead of a normal outcome. The caller should learn that elevation was declined, and the current instance should keep running. Other start failures should still surface as errors.

ElevateApp calls RunAsElevated with the entry assembly's location and "dostosuj". It then sleeps for one second and calls Application.Current.Shutdown(). RunAsElevated uses Process.Start with the "runas" verb and shell execution. When the user clicks "No" on the UAC prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223 (ERROR_CANCELLED). ElevateApp catches nothing, so that exception leaves the method. The sleep and shutdown never run, but the caller gets an exception for what is really an ordinary user choice. Unless every caller wraps the call in its own try, the app can crash at that point.

I want ElevateApp to report whether the elevated copy was actually launched. I will change its return type from void to bool. Callers that use it as a plain statement, which is probably all of them, still compile and behave the same on success. Only the cancellation case, code 1223, becomes a false return. Every other Win32Exception is rethrown unchanged, such as a missing executable or a policy block, so real faults are not hidden. I considered catching inside RunAsElevated and returning null. That would make a null Process ambiguous, because shell execution can legitimately return null even when a process was started. Handling the case in ElevateApp keeps RunAsElevated a thin wrapper. It also puts the decision next to the shutdown it controls.

Win32Exception lives in System.ComponentModel, so that using directive is needed. The summary comment must also say that a declined prompt leaves the instance running and returns false, otherwise the comment becomes incomplete.

Example: the user accepts the prompt. Today the method starts the elevated copy, waits, shuts down and returns nothing. Afterwards it does the same and returns true. If the user cancels, today a Win32Exception with code 1223 escapes. Afterwards the method returns false, and there is no sleep and no shutdown. A test should pin down both paths, and check that an error code other than 1223 still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
@@ -78,12 +79,21 @@
 
 	/// <summary>
 	/// Starts a new elevated copy of the program with the "dostosuj" argument. After a 1-second
-	/// pause, it shuts this instance down.
+	/// pause, it shuts this instance down and returns true. If the user declines the UAC prompt,
+	/// this instance keeps running and the method returns false.
 	/// </summary>
-	public static void ElevateApp() {
-		RunAsElevated( Assembly.GetEntryAssembly().Location, "dostosuj", true);
+	public static bool ElevateApp() {
+		try {
+			RunAsElevated( Assembly.GetEntryAssembly().Location, "dostosuj", true);
+		} catch (Win32Exception ex) {
+			// 1223 = ERROR_CANCELLED: the user refused the elevation prompt
+			if (ex.NativeErrorCode == 1223)
+				return false;
+			throw;
+		}
 		Thread.Sleep(1000);
 		Application.Current.Shutdown();
+		return true;
 	}
 
 	/// <summary>
